EditableTextUI can show one thing and read as another. With a limit of 4, a user who types "abcdef" still sees all six characters after leaving the field, while the value read is "abcd". A value given through Set is also shown uncut, and in a single-line field it may carry line breaks and surrogate characters that could never be typed there. Cutting can even split a surrogate pair. Once editing ends or a value is set, field and value should agree, under the same character rules. Typing itself stays undisturbed. Observers may hear the same cut value once more when editing ends.

The component keeps two copies of the text: the one in the InputField and the one in current. The limit belongs to neither of them. It is applied only on the way out, so ObserveCurrentValue cuts each emitted value and its own comment says that the stored value stays uncut. That makes the read value safe, but nobody tells the user. The characters past the limit stay on screen and look accepted.

Take maxLength 4 and a user who types "abcdef". Under the present lines the onValueChanged subscription writes "abcdef" into current, the field keeps showing "abcdef", and readers receive "abcd". When the user leaves the field nothing further happens, because nothing listens for the end of editing. Under the new lines the same typing behaves the same way up to that moment. Then onEndEdit hands "abcdef" to Set, which works out "abcd" and writes it to both the field and current.

Set has a gap of its own. Validate only turns null into an empty string, so whatever else the caller passes goes straight to the field. For a single-line field that matters, because Awake switches lineType to MultiLineNewline and relies on onValidateInput to keep line breaks out. That validator guards characters as they are inserted, and Set does not consult it. Set("ab\ncd") therefore puts a real line break into a field that was configured for one line, and the value read back is "ab", a newline and "c". With the new lines the newline goes first and the cut comes second, so both the field and the value hold "abcd".

The order of those two steps is deliberate. If I cut first, "ab\ncd" would become "ab\nc" and then "abc", and the user would lose a character that fits. Dropping what the field refuses and then counting what remains gives the same result as typing the acceptable characters one by one.

The most obvious alternative is to cut in the onValueChanged subscription, or to give the InputField a hard character limit. Both act while the user is still typing. Rewriting the text on each key moves things under the caret, and it gets in the way of input methods where several keystrokes are composed into fewer final characters. That is probably why the limit is applied on reading in the first place. Waiting for onEndEdit keeps that freedom and still leaves the screen honest when the user is done.

I route onEndEdit through Set and do not write a second path, so typed text and supplied text are settled by one rule. There is no loop in this: assigning the field's text fires onValueChanged, which writes current, and it does not end editing again. When the text already fits, the existing comparison in Set skips the assignment. The one side effect is that current moves from "abcdef" to "abcd" when editing ends, so an observer who already received "abcd" receives it once more. I accept that, since observers already get "abcd" repeatedly while the user types past the limit.

The character rule has to live in one place as well. At present it is an expression inside the lambda in Awake. I move the test into IsRejected, let the lambda answer '\0' from it exactly as before, and let DropRejected use the same test for whole strings. If someone later extends the rule, typing and Set cannot drift apart.

Knowing whether the rule applies takes some care, because Awake overwrites the lineType that would answer the question. I keep wasSingleLine for the time after Awake. Before Awake the flag is still false, but the field still reports SingleLine, so IsSingleLine looks at both. That covers text handed to an object that has not been activated yet. TextEditWindow holds an array of these components, and a window filling them before they are shown is plausible, though I would still check the order there. A field that was set up as multi-line keeps its line breaks and surrogates, and with no InputField assigned only the limit applies.

Multi-line fields bring out a weakness in the cut itself. Substring(0, maxLength) counts UTF-16 units, so "abc" followed by one emoji has length 5, and at maxLength 4 the present result is "abc" plus half of a surrogate pair. As long as that only reached readers it was bad enough, but now the result would also be drawn in the field. The new Clip checks whether a pair begins at maxLength - 1 and, if so, stops one unit earlier, giving "abc". The check is skipped for maxLength 0, where the index would be negative, and that case still yields an empty string.

Set now goes through Clip, so a negative maxLength raises its ArgumentOutOfRangeException from Set as well as when the value is read. That is a broken configuration, and hearing about it earlier does no harm. Null passed to Set still becomes an empty string before anything else looks at it. The comments that describe the stored value as uncut need a qualifier, since this now holds only until editing ends.

Tests should pin the agreement between the field's text and Get. With maxLength 4, that means "abcdef" uncut in the field during typing and "abcd" after onEndEdit, and Set("abcdef") showing "abcd" at once. Set("ab\ncd") should give "abcd" on a single-line field both before and after Awake, while a multi-line field keeps the newline and reads "ab\nc". A pair straddling the limit should vanish whole, and a pair that just fits should survive in a multi-line field.

@@ -1,10 +1,13 @@
 /*
  * Wraps a UI InputField as a string value. User edits flow from onValueChanged into a reactive
  * property, and Set writes a value to both the field and the property. Get and ObserveCurrentValue
- * read the value cut to maxLength characters. A single-line field is switched to multi-line, with
- * a validator that drops line breaks and surrogate characters.
+ * read the value cut to maxLength characters. Typed text may run past that limit during editing;
+ * once editing ends, or when Set is called, the field is brought in line with what Get returns.
+ * A single-line field is switched to multi-line, and line breaks and surrogate characters are
+ * kept out of it, whether they are typed or passed to Set.
  */
 using System;
+using System.Text;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,8 @@
         [SerializeField]
         private int maxLength = 4;
         private readonly StringReactiveProperty current = new StringReactiveProperty(string.Empty);
+        // Awake overwrites lineType, so the configured setting is remembered here.
+        private bool wasSingleLine;
 
         private void Awake()
         {
@@ -30,14 +35,22 @@
                     .Subscribe(x => this.current.Value = x)
                     .AddTo(this);
 
+                // The limit is applied when editing ends and not on each key, so that the text is
+                // never rewritten under the caret or in the middle of an IME composition.
+                this.inputField.onEndEdit
+                    .AsObservable()
+                    .Subscribe(x => this.Set(x))
+                    .AddTo(this);
+
                 if (this.inputField.lineType == InputField.LineType.SingleLine)
                 {
                     // With MultiLineNewline, Return no longer ends editing. The validator answers
                     // '\0' for newline, carriage return and surrogate characters, and InputField
                     // rejects a '\0', so none of them is ever inserted.
+                    this.wasSingleLine = true;
                     this.inputField.lineType = InputField.LineType.MultiLineNewline;
                     this.inputField.onValidateInput = (_, __, c) =>
-                        char.IsSurrogate(c) || c == '\n' || c == '\r' ? '\0' : c;
+                        IsRejected(c) ? '\0' : c;
                 }
             }
         }
@@ -50,8 +63,8 @@
         public void Set(string value)
         {
             var validatedValue = Validate(value);
-            // The assignment is skipped when the text is unchanged. Assigning text fires
-            // onValueChanged, which also writes current.
+            // The assignment is skipped when the text is unchanged, as it mostly is when editing
+            // ends. Assigning text fires onValueChanged, which also writes current.
             if (this.inputField != null &&
                 this.inputField.text != validatedValue)
             {
@@ -60,15 +73,43 @@
             this.current.Value = validatedValue;
         }
 
-        private static string Validate(string source)
+        private string Validate(string source)
         {
-            return source ?? string.Empty;
+            // Rejected characters go first, so that they do not count towards the limit.
+            var text = source ?? string.Empty;
+            return Clip(this.IsSingleLine() ? DropRejected(text) : text);
+        }
+
+        private bool IsSingleLine()
+        {
+            // Set may be called before Awake, while the field still has its configured lineType.
+            return this.wasSingleLine ||
+                (this.inputField != null &&
+                this.inputField.lineType == InputField.LineType.SingleLine);
+        }
+
+        private static bool IsRejected(char c)
+        {
+            return char.IsSurrogate(c) || c == '\n' || c == '\r';
+        }
+
+        private static string DropRejected(string source)
+        {
+            var builder = new StringBuilder(source.Length);
+            foreach (var c in source)
+            {
+                if (!IsRejected(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
 
         public IObservable<string> ObserveCurrentValue()
         {
-            // Clip runs on each emitted value: "abcdef" with maxLength 4 is seen as "abcd", while
-            // the stored value stays uncut.
+            // Clip runs on each emitted value: "abcdef" typed with maxLength 4 is seen as "abcd",
+            // while the stored value stays uncut until editing ends.
             return this.current.SelectWithState<string, int, string>(this.maxLength, Clip);
         }
 
@@ -92,11 +133,16 @@
                 throw new ArgumentOutOfRangeException("maxLength");
             }
 
-            // For example, "ab" with maxLength 4 is returned as is. A maxLength of 0 yields an
-            // empty string.
-            return source.Length <= maxLength
-                ? source
-                : source.Substring(0, maxLength);
+            // For example, "ab" with maxLength 4 is returned as is.
+            if (source.Length <= maxLength)
+            {
+                return source;
+            }
+
+            // A surrogate pair that straddles the limit is left out whole, since half of it cannot
+            // be drawn. A maxLength of 0 yields an empty string.
+            var splitsPair = maxLength > 0 && char.IsSurrogatePair(source, maxLength - 1);
+            return source.Substring(0, splitsPair ? maxLength - 1 : maxLength);
         }
     }
 }
